Only bat contacts raise an event from the ball's collider handling. Stumps, shot-miss and body outcomes go only to the game manager, so sound or stadium effects cannot react to them. Listeners should be told of every handled outcome, with its tag.

When a trigger contact is handled, OnTriggerEnter sorts it into one of four outcomes: Bat, Stumps, ShotMiss or Body. Each branch stores the tag in ballCollision and passes it to SuperGameManager.instance.ballConnected. Only the Bat branch also calls OnBallHitBat, which raises the static BallHitBatCallback. Other parts of the program, such as the match sounds and the stadium manager, subscribe to that event. That is probably how crowd noise and bat sounds react. A bowled ball or a body hit gives those listeners nothing, so they would have to poll the game manager or be wired to it directly.

I want a second static event beside the existing one, using the same delegate-plus-raiser pattern, that carries the outcome tag. I raise it once, after the if/else chain, and only when ballCollision is non-empty. That way there is a single raising point and not four copies in the branches. It also follows from the code that Pitch, WKTrigger and Untagged never set ballCollision, so those pass-through contacts stay silent. I use string.IsNullOrEmpty so the check does not depend on comparing against a specific literal. I do not change BallHitBatCallback or fold it into the new event. Existing subscribers add and remove handlers on it by that name and must keep working unchanged.

Ordering matters for a Bat contact. OnBallHitBat still fires inside the branch after ballConnected, and the new event fires after that. Existing behaviour therefore keeps its order, and the outcome event comes last. Like the existing event, the new one is static, so it fires for every instance of this component. It is skipped when nobody has subscribed. Nothing else in the file has to change. The header comment about bat hits stays true.

Take a Stumps contact while firstCollision is true. Today it calls stump1.ballCollided, triggers the appeal and calls ballConnected("Stumps"), and no event fires. Afterwards, the same happens and then BallOutcomeCallback("Stumps") fires. A Pitch contact leaves ballCollision empty and restores firstCollision, so nothing is raised before or after. A test should check that a Bat contact raises both events in that order, that Stumps, ShotMiss and Body each raise exactly one outcome event with their tag, and that Pitch raises none.

@@ -81,6 +81,12 @@
                 SuperGameManager.instance.ballConnected(ballCollision);
             }
 
+            // Every handled outcome, Bat included, is announced with its tag string.
+            if (!string.IsNullOrEmpty(ballCollision))
+            {
+                OnBallOutcome(ballCollision);
+            }
+
             // Pitch, WKTrigger and Untagged are not outcomes, so the flag is restored and a later
             // bat, stumps, miss or body trigger still counts.
             if (other.tag == "Pitch")
@@ -122,4 +128,18 @@
 
     }
 
+    public delegate void BallOutcome(string ballCollision);
+
+    /// <summary>
+    /// Static like BallHitBatCallback; raised with the tag of the handled outcome: Bat, Stumps,
+    /// ShotMiss or Body. Pass-through contacts do not raise it.
+    /// </summary>
+    public static event BallOutcome BallOutcomeCallback;
+    public void OnBallOutcome(string ballCollision)
+    {
+        // Skips raising when no handler is subscribed.
+        if (BallOutcomeCallback != null)
+            BallOutcomeCallback(ballCollision);
+    }
+
 }
